Recipients never get a first or last name. Both fields are serialized and start empty, but no constructor fills them. Every recipient built from an Outlook recipient or from raw values therefore carries two blank name fields, even when its display name is plainly "Smith, John" or "John Smith". The copy constructor does not carry them over either.

Recipients built from a display name should have their first and last names worked out from it. Common Outlook forms need to be handled sensibly: "Last, First", "First Last", a trailing "(Department)" qualifier, and a name that is really an e-mail address. Copies should keep whatever names the source has.

Today `InternalRecipient` keeps `_FirstName` and `_LastName` as private fields initialised to `string.Empty`. It exposes them through `FirstName` and `LastName`, both marked `JsonProperty` with `DefaultValueHandling.Include`. The field comment says plainly that no constructor sets them, not even the copy constructor. The Recipient constructor copies `recip.Name`, strips apostrophes and stores it in `_Name`. The six-argument constructor does the same with its `name` argument. Neither touches the two name parts.

The copy constructor also goes field by field through the source's properties but skips `FirstName` and `LastName`. So a copy silently loses any names a caller set with the setters. The result is that the serialized JSON always holds two empty strings for these keys unless some outside code assigns them. The display name that would give them a value is already held in the same object.

What I want is this. The two constructors that receive a display name derive the two parts from it, and the copy constructor carries the source's parts over unchanged. The parameterless constructor stays as it is, because Json.NET uses it and then fills `FirstName` and `LastName` from the stored JSON through the setters. Deriving there would fight with deserialization.

For the same reason I do not hang the derivation on the `Name` setter. Json.NET writes properties in declaration order, so `FirstName` and `LastName` come before `Name` in the JSON. On reading back, a `Name` setter that recomputed the parts would overwrite the stored first and last names with derived ones. Keeping the derivation in the constructors avoids that ordering trap and leaves the setters as plain assignments.

The derivation takes `_Name` after the apostrophe removal, not the raw argument, so that `FirstName` and `LastName` always agree with `Name`. A display name like "O'Neil, Mary" gives `Name` "ONeil, Mary", and the last name is "ONeil", not "O'Neil". A null name still fails where it fails today, at `Replace`, because the new call comes after that line. I do not change that behaviour.

The splitting rules follow what Outlook display names usually look like. First I trim the name and strip trailing qualifiers in parentheses or square brackets. This is done in a loop, so "Smith, John (Sales) [EU]" becomes "Smith, John". The loop only strips when the opening bracket sits after position 0, so a name that is entirely "(Sales)" is kept as it is. Each pass either shortens the string or stops, so the loop ends.

If what is left is empty or contains an '@', the display name is really an address. Both parts stay empty rather than turning "john.smith@example.com" into a first name. If there is a comma, everything before the first comma becomes the last name and everything after it becomes the first name, both trimmed. Otherwise the name is split on spaces and tabs with empty entries removed. The first word becomes the first name, and the remaining words, joined with single spaces, become the last name. A single word is only a first name.

I put the remaining words into the last name rather than only the final word. Surname particles such as "van der Berg" then stay together, at the cost of pushing a middle name into the last name. For a display-name heuristic that seems the less harmful mistake, and it is easy to state in the helper's comment.

Two examples show the difference. A Recipient whose `Name` is "Smith, John (Sales)" today gives `Name` "Smith, John (Sales)" with `FirstName` "" and `LastName` "". With the new lines `Name` is unchanged, `FirstName` is "John" and `LastName` is "Smith".

The six-argument constructor, called with name "Mary Ann O'Neil", today gives `Name` "Mary Ann ONeil" and two empty parts. Afterwards it gives `FirstName` "Mary" and `LastName` "Ann ONeil". One more case: `RuleManagerFactory` builds a sender recipient from `SentOnBehalfOfName` through the six-argument constructor. When that name is an SMTP address, both parts now stay empty, exactly as before.

The code is split into a small instance method that assigns both fields and a static splitter with two out parameters, plus a static helper for the trailing qualifier. The splitter uses only `string`, `String.Join` and `StringSplitOptions` from the standard library, with no Outlook calls. I considered asking the Outlook address entry for the Exchange user's own first and last names. That would add COM calls that can fail or be slow for non-Exchange entries, inside constructors that are called in loops by the managers, so I keep to the display name, which is already in hand.

Other comments need to change to stay true. The field comment claiming that no constructor sets the names is now false and gets rewritten. The copy constructor's summary should say that the name parts are copied as they are and not derived again, matching how it already treats `Name`. I also add a short summary on `FirstName` describing where the value comes from. `IsReqruired` stays uncopied in the copy constructor; that is outside this change.

Callers see the new values only through `FirstName` and `LastName`, and their JSON keys and types are unchanged. Stored data keeps loading as before: old JSON with empty names deserializes to empty names, because the parameterless constructor does not derive anything. `Name`, `Address`, `Domain`, `ToString` and every other property keep their current values for the same inputs. The code that reads `recipient.Name`, `Address`, `Domain` and the importance values is therefore unaffected.

The edge cases I want tests for are these:
- "Smith, John" splits to John/Smith.
- "John Smith" and "John  Smith" with a double space both split to John/Smith.
- "Madonna" gives first name only.
- "Smith," gives last name only.
- "user@example.com" and the empty string give two empty parts.
- "Smith, John (Sales) [EU]" drops both qualifiers.
- "(Sales)" is kept whole as a first name.
- The copy constructor carries over names set through the setters.
- The parameterless constructor followed by JSON deserialization keeps the stored `FirstName` and `LastName` rather than deriving new ones.

@@ -26,8 +26,9 @@
         private bool _isResolved = true;
 
         /// <summary>
-        /// FirstName and LastName start empty rather than null, and no constructor sets them, not
-        /// even the copy constructor.
+        /// FirstName and LastName start empty rather than null. The Recipient and raw-value
+        /// constructors derive them from the display name, the copy constructor carries them over,
+        /// and the parameterless constructor leaves them for Json.NET to fill from stored data.
         /// </summary>
         private string _FirstName = string.Empty;
 
@@ -58,6 +59,10 @@
             set { _MailImportance = value; }
         }
 
+        /// <summary>
+        /// Derived from the display name by the Recipient and raw-value constructors; the setter
+        /// assigns the value as given and does not touch Name.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public string FirstName 
         {
@@ -225,6 +230,8 @@
             // Removes every apostrophe from the display name; a name with one apostrophe comes out
             // one character shorter. Address is stored unchanged.
             _Name = _Name.Replace("'", "");
+            // First and last name come from the cleaned display name so they agree with Name.
+            AssignNameParts(_Name);
             _Address = recip.Address;
             _RecipDispType = recip.DisplayType;
             _EntryId = recip.EntryID;
@@ -241,6 +248,7 @@
             // Same apostrophe removal as the Recipient constructor; a null name throws
             // NullReferenceException at Replace.
             _Name = _Name.Replace("'", "");
+            AssignNameParts(_Name);
             _RecipDispType = recipType;
             _IsOptional = isOptional;
             _Index = index;
@@ -248,13 +256,15 @@
 
         /// <summary>
         /// Copies field by field through the source's properties; Name is taken as it is, without
-        /// removing apostrophes again.
+        /// removing apostrophes again, and FirstName and LastName are copied rather than derived.
         /// </summary>
         public InternalRecipient(InternalRecipient recipient)
         {
             _EntryId = recipient.EntryId;
             _Address = recipient.Address;
             _Name = recipient.Name;
+            _FirstName = recipient.FirstName;
+            _LastName = recipient.LastName;
             _RecipDispType = recipient.RecipDispType;
             _IsOptional = recipient.IsOptional;
             _Index = recipient.Index;
@@ -267,6 +277,83 @@
         }
 
         /// <summary>
+        /// Fills FirstName and LastName from the given display name.
+        /// </summary>
+        /// <param name="displayName">The display name, already cleaned of apostrophes</param>
+        private void AssignNameParts(string displayName)
+        {
+            string first;
+            string last;
+            SplitDisplayName(displayName, out first, out last);
+            _FirstName = first;
+            _LastName = last;
+        }
+
+        /// <summary>
+        /// Splits a display name into first and last name. "Last, First" puts the part before the
+        /// first comma into the last name; "First Other Words" puts the first word into the first
+        /// name and the remaining words into the last name; a single word becomes the first name.
+        /// Trailing qualifiers in parentheses or square brackets are dropped, and a name that is
+        /// itself an e-mail address yields two empty parts.
+        /// </summary>
+        private static void SplitDisplayName(string displayName, out string firstName, out string lastName)
+        {
+            firstName = string.Empty;
+            lastName = string.Empty;
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return;
+            }
+
+            string trimmed = StripTrailingQualifiers(displayName.Trim());
+            if (trimmed.Length == 0 || trimmed.IndexOf('@') >= 0)
+            {
+                return;
+            }
+
+            int commaIndex = trimmed.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                lastName = trimmed.Substring(0, commaIndex).Trim();
+                firstName = trimmed.Substring(commaIndex + 1).Trim();
+                return;
+            }
+
+            string[] words = trimmed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            firstName = words[0];
+            if (words.Length > 1)
+            {
+                lastName = String.Join(" ", words, 1, words.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes trailing "(...)" and "[...]" qualifiers such as a department. A name that is
+        /// nothing but a qualifier is returned unchanged.
+        /// </summary>
+        private static string StripTrailingQualifiers(string name)
+        {
+            string result = name;
+            while (result.EndsWith(")") || result.EndsWith("]"))
+            {
+                char open = result.EndsWith(")") ? '(' : '[';
+                int openIndex = result.LastIndexOf(open);
+                if (openIndex <= 0)
+                {
+                    break;
+                }
+                result = result.Substring(0, openIndex).TrimEnd();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Prints the user name and email
         /// </summary>
         /// <returns>The user name, email and resolved state</returns>
